The watchdog tests repeat the same "pump until the launch ends, then check it failed with PRELAUNCH_ERR-20010" steps, and the replacement-watchdog test skips the check that the launch actually stopped. The tests should share one failure check so they verify the same outcome.

Two watchdog tests wait for the watchdog to fire and then check the result. StartLaunchWatchdog_FailsLaunchStillRunningAtTimeout calls Pump(() => !resource.IsLaunching, 5000), then asserts both that IsLaunching is false and that ErrorDetails contains "PRELAUNCH_ERR-20010". StartLaunchWatchdog_SecondLaunchReplacesFirstWatchdog ends with Pump(() => !resource.IsLaunching, 10000) and checks only the error text. Both tests describe the same event, a watchdog failing a launch, but they write it out by hand and have already drifted apart.

The drift matters because Pump also returns when its time limit runs out, not only when the predicate holds. Suppose the 2000 ms watchdog wrote the error text but left IsLaunching true. Today the second test pumps for the full 10000 ms, reaches its Assert.Contains, and passes. With a shared check it reaches Assert.False(resource.IsLaunching) and fails, which is the behaviour the first test already demands. For the first test nothing changes: with a 100 ms watchdog it still pumps until the flag clears, within the 5000 ms limit, and makes the same two assertions in the same order.

I am moving the pump and both assertions into one private helper that takes the time limit, placed right after Pump and documented in the same summary style. Each test keeps its own limit, 5000 and 10000. I could pass the predicate in as well, but every caller would pass the same one, and the helper exists to name this particular outcome. The comment in the second test says the 2000 ms watchdog fires "within the 10 s pump", and that stays true because the helper still pumps for 10000 ms.

The pattern of pumping for a fixed 500 ms and then asserting that the launch is untouched also appears twice. I am leaving it as it is because it already checks the same things in both places. ClearLaunchAfterDelay_ClearsFlagOnDispatcherThread keeps its own Pump call because it expects no error and checks the thread id instead. No check is dropped or loosened. The only change in what the tests verify is the extra IsLaunching check in the replacement test.

@@ -46,6 +46,16 @@
             poll.Stop();
         }
 
+        /// <summary>
+        /// Pumps until the launch ends or the time is up, then checks the watchdog failed it.
+        /// </summary>
+        private void AssertWatchdogFailsLaunchWithin(int milliseconds)
+        {
+            Pump(() => !resource.IsLaunching, milliseconds);
+            Assert.False(resource.IsLaunching);
+            Assert.Contains("PRELAUNCH_ERR-20010", resource.ErrorDetails);
+        }
+
         [Fact]
         public void ClearLaunchAfterDelay_ClearsFlagOnDispatcherThread()
         {
@@ -66,10 +76,7 @@
         {
             resource.StartLaunchWatchdog(dispatcher, TimeSpan.FromMilliseconds(100));
 
-            Pump(() => !resource.IsLaunching, 5000);
-
-            Assert.False(resource.IsLaunching);
-            Assert.Contains("PRELAUNCH_ERR-20010", resource.ErrorDetails);
+            AssertWatchdogFailsLaunchWithin(5000);
         }
 
         [Fact]
@@ -100,8 +107,7 @@
             Assert.True(resource.IsLaunching);
             Assert.Null(resource.ErrorDetails);
 
-            Pump(() => !resource.IsLaunching, 10000);
-            Assert.Contains("PRELAUNCH_ERR-20010", resource.ErrorDetails);
+            AssertWatchdogFailsLaunchWithin(10000);
         }
     }
 }
